One bad entry in the store's pack list currently spoils the whole store. If a pack from the server lacks a single field, even a decorative one, loading stops there: later packs never appear and the player is told nothing. A response with no pack list at all also ends in silence.

Packs should still appear when only their bonus, icon or extra text is missing, using blank text or the default icon. Packs without an id, amount or price should be left out and the rest shown. A missing list, or one with no usable pack, should give the usual host error. An empty list stays valid.

The store data passes through two stages today. The response is parsed inside a try block, where the success branch sets is_data to true but does not read the pack list. The actual pack list is touched later, after the catch has closed, when mData["data"] is fetched and handed to ApplyStoreData. So the part of the response most likely to vary from entry to entry is read where nothing catches a failure.

Inside ApplyStoreData each pass of the loop reads six fields in a row: amount, price, id, bonus, icon and extra, each as an indexer followed by ToString. In LitJson, asking an object for a key it does not have throws, and a JSON null comes back as a null reference, on which ToString throws as well. Any one of the six is therefore enough to end the loop, and with it the coroutine.

The order within the loop makes it slightly worse. The row is instantiated and set active before any field is read, so a failing entry leaves behind an active, unfilled object. Registration in listitems probably happens only at the end of the pass, in which case a later rebuild would not clean that object up either. Reading the data before creating anything removes this leftover entirely.

Take a list of three packs with ids p1, p2 and p3, where p2 has no extra. Under the present lines p1 gets its row, p2 throws at the read of extra, and p3 is never reached. With the reading done separately, p2 gets an empty string for extra, and all three reach the row loop in the order the server sent them.

Now let p2 lack price instead. The present lines stop at the same entry, one read of amount later. The new reader returns null for p2, logs index 1, and carries on, so the row loop receives p1 and p3. I do not want to show that pack with a blank price: a player should not be asked to confirm a purchase without seeing what it costs.

That gives the split between required and optional fields. The id is what the buy button passes on, the amount is what the player gets, and the price is what they pay, so a pack without any of these is not something to offer. Bonus and extra are only labels, and blank labels are harmless. The icon already goes through GetIcon, whose fallback sprite is icon_default, so an empty name is a natural way to ask for it.

The simplest alternative is to wrap the ApplyStoreData call in its own try and show an error. That ends the silence, but one faulty entry still costs the player every pack after it. A try around each pass of the loop is closer, yet it would need to destroy the half-made row and would also swallow mistakes in the prefab, such as a missing child, which are not the server's fault and should stay loud.

So I prefer to turn the list into plain pack objects first, and to do it inside the existing try. ReadStorePacks takes the place of the flag in the success branch, and the list it returns does the flag's job: it is null unless that branch filled it. A missing data key, a null list or a value that is no collection then throws inside the block and lands in the catch, which already deals with bad responses.

I put that read first in the success branch, exactly where is_data is set now. If a later read in the branch throws, packs is already filled and the rows are still built afterwards, just as the flag allows today. The other side of this choice is that an unreadable list now skips whatever the branch does after it. Since the player gets the host error in that case, I think that is right.

An empty list needs its own decision. Today a Count of 0 means the loop never runs and no error appears, and that is a legitimate answer from a server with nothing on sale, so it stays. A list with entries of which none is usable is different: it would look the same to the player, but it means the response is broken. ReadStorePacks throws a FormatException there, so the catch treats it as any other bad response.

I deliberately avoid checking that the list is a JSON array. LitJson serves Count and the integer index for keyed objects too, so a list sent as an object with keys works today, and a strict array test would turn it into an error. The individual entries do need to be objects, because their fields are looked up by name; a null, a number or a nested array in the list is skipped as unreadable.

For presence I reuse FMessageBox.mb.JsonDataContainsKey, which the response handling already relies on for the error field. I expect it to be a plain key lookup, though that is worth confirming. Values still become text through ToString, so an amount of 100 is shown as 100 whether it arrives as a number or a string. An empty string that is really present counts as present, even for price, so I am not tightening what the server may send.

One trap lies in the change to a foreach loop. Older C# compilers, which Unity versions of this API generation may use, share the foreach variable between all passes, so a lambda capturing pack directly could send the last pack's id from every button. Keeping the _id local inside the loop body avoids this, since each pass has its own. The other locals stay as well, so the code that fills the labels and picks the icon needs no change.

Nothing outside should notice the new parameter type, as ApplyStoreData is private and the program attaches _StoreView to sceneStore by class name, next to SwitchScene. Tests should pin the three-pack cases above, including order and the index in the log, plus a null in a required and in an optional field. They should also cover an absent list, a list of only unusable entries, an empty list, and a keyed object. Finally, each row's buy button must still carry its own id when an earlier entry is skipped.

@@ -2,7 +2,7 @@
  * Loads the gem store from the server and handles buying packs. Start caches its helpers and runs
  * GetStoreData, which posts the session token, user id and device name, then reads the server's
  * status from the response's error field. On success it shows support and bonus text and passes
- * the data array to ApplyStoreData, which rebuilds one row per pack under scrollBody. A row's buy
+ * the readable packs to ApplyStoreData, which rebuilds one row for each under scrollBody. A row's buy
  * button asks for confirmation, runs the in-app purchase, and sends the purchase result to
  * IpaPurchase for server processing, after which UpdateNavBar reloads player data. Most failures
  * show a message box whose OK returns to sceneHome.
@@ -132,7 +132,7 @@
         }
 
         JsonData mData = null;
-        bool is_data = false;
+        List<StorePack> packs = null;
         try
         {
             // A parsing failure or any other exception in this block lands in the catch below,
@@ -171,9 +171,10 @@
                 }
                 else if (error == successSuccess)
                 {
-                    // Only this branch sets is_data, so ApplyStoreData runs for successful
-                    // responses alone.
-                    is_data = true;
+                    // Only this branch fills packs, so ApplyStoreData runs for successful
+                    // responses alone. A list that cannot be read lands in the catch below, which
+                    // shows a host error.
+                    packs = ReadStorePacks(mData["data"]);
 
                     // obtain data
                     Debug.Log("success");
@@ -212,11 +213,10 @@
             Debug.Log("err: " + ex.ToString ());
         }
 
-        // Rows are built after the try block, from the response's data array.
-        if (is_data)
-        {
-            JsonData mDataItems = mData["data"];
-            ApplyStoreData(mDataItems);
+        // Rows are built after the try block, from the packs read inside it.
+        if (packs != null)
+        {
+            ApplyStoreData(packs);
         }            
 		
 	}
@@ -229,10 +229,79 @@
     }
 
     /// <summary>
-    /// Rebuilds the pack list from a JSON array whose entries are read for amount, price, id,
-    /// bonus, icon and extra.
-    /// </summary>
-    void ApplyStoreData(JsonData mData)
+    /// One pack from the server's data list, held as the text its row shows.
+    /// </summary>
+    class StorePack
+    {
+        public string id;
+        public string amount;
+        public string price;
+        public string bonus;
+        public string icon;
+        public string extra;
+    }
+
+    /// <summary>
+    /// Reads the server's data list into packs, in order. Unreadable entries are left out; a list
+    /// with entries but no readable one throws, so it is handled as a bad response.
+    /// </summary>
+    List<StorePack> ReadStorePacks(JsonData mData)
+    {
+        List<StorePack> packs = new List<StorePack>();
+
+        // Count and the integer index also work on a keyed JSON object, so both shapes load.
+        for (int i = 0; i < mData.Count; i++)
+        {
+            StorePack pack = ReadStorePack(mData[i]);
+            if (pack != null) packs.Add(pack);
+            else Debug.Log("unreadable pack at index: " + i);
+        }
+
+        // An empty list is a valid answer, a list without any usable entry is not.
+        if (packs.Count == 0 && mData.Count > 0)
+        {
+            throw new System.FormatException("no readable pack in store data");
+        }
+
+        return packs;
+    }
+
+    /// <summary>
+    /// Reads one entry, or returns null when it is not an object or lacks an id, amount or price.
+    /// A missing bonus or extra becomes empty text, and a missing icon leads to icon_default.
+    /// </summary>
+    StorePack ReadStorePack(JsonData mItem)
+    {
+        if (mItem == null || !mItem.IsObject) return null;
+
+        StorePack pack = new StorePack();
+        pack.id = ReadPackField(mItem, "id");
+        pack.amount = ReadPackField(mItem, "amount");
+        pack.price = ReadPackField(mItem, "price");
+        pack.bonus = ReadPackField(mItem, "bonus") ?? string.Empty;
+        pack.icon = ReadPackField(mItem, "icon") ?? string.Empty;
+        pack.extra = ReadPackField(mItem, "extra") ?? string.Empty;
+
+        if (pack.id == null || pack.amount == null || pack.price == null) return null;
+        return pack;
+    }
+
+    /// <summary>
+    /// Turns a field into text with ToString, so numeric fields are shown as their digits. An
+    /// absent or null field yields null.
+    /// </summary>
+    string ReadPackField(JsonData mItem, string field)
+    {
+        if (!FMessageBox.mb.JsonDataContainsKey(mItem, field)) return null;
+
+        JsonData value = mItem[field];
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the pack list with one row for each of the given packs.
+    /// </summary>
+    void ApplyStoreData(List<StorePack> packs)
     {
         // Old rows are destroyed first so reloading the store does not stack duplicates.
         foreach (var item in listitems)
@@ -244,7 +313,7 @@
 
         List<string> arrIdList = new List<string>();
 
-        for (int i = 0; i < mData.Count; i++)
+        foreach (StorePack pack in packs)
         {
             GameObject gemItem = Instantiate(gemItemUi);
             gemItem.SetActive(true);
@@ -259,14 +328,12 @@
             Image iconPack = gemItem.transform.Find("ImagePackIcon").GetComponent<Image>();
 
 
-            // Values are turned into text with ToString, so numeric fields are shown as their
-            // digits.
-            string amount = mData[i]["amount"].ToString();
-            string price = mData[i]["price"].ToString();
-            string _id = mData[i]["id"].ToString();
-            string bonus = mData[i]["bonus"].ToString();
-            string _icon = mData[i]["icon"].ToString();
-            string extra = mData[i]["extra"].ToString();
+            string amount = pack.amount;
+            string price = pack.price;
+            string _id = pack.id;
+            string bonus = pack.bonus;
+            string _icon = pack.icon;
+            string extra = pack.extra;
             Debug.Log("price: " + price);
 
             Sprite packIcon = GetIcon(_icon);
